Choosing Browse for a server file or folder starts a session request that nothing can stop. If the attachment or data connector is replaced, or the control leaves the window, while the request is waiting, the picker still opens for the old context and its path can land in the wrong attachment. A late failure also shows an error for a browse nobody wants any more.

Such a browse should be dropped quietly and give the same empty result as a cancelled picker. Starting another browse should replace one still waiting. Browsing that is not interrupted must work as it does now.

Both browse callbacks have the same shape. They open a SessionScope, await GetOrOpenSessionAsync with the current DataConnector, build a BrowseContext, and then open FileBrowserDialog with the path they were given. The await is the weak spot. Control goes back to the UI while the session is being opened, so the user and the surrounding screen can carry on, yet nothing after the await asks whether the browse still makes sense.

The cause is plain in the call itself. Both methods pass CancellationToken.None, and the file version even carries a comment saying that the request cannot be cancelled from here. The control keeps no record that a browse is in flight either, so ApplyAttachment and the DataConnector setter have nothing to act on when they replace the very things the browse was started for.

Take a folder attachment whose path is /data/in, with a slow connector. The user clicks browse, BrowseFolderAsync receives /data/in and waits. Before the session arrives, ApplyAttachment stores another folder attachment whose path is /data/out. Under the present lines the session then arrives, the dialog opens at /data/in, and if the user picks /data/in/june that string is returned to the callback's editor. That editor probably writes it into its text, which by then belongs to the second attachment.

With the new lines, ApplyAttachment sees a different object and cancels the waiting browse before storing it. The await either throws because of the token or completes with a session. In the first case the filtered catch returns string.Empty, and in the second the check straight after the await does. No dialog opens for /data/in, and the second attachment keeps its own path. If nothing is replaced, the same click opens the dialog at /data/in and returns /data/in/june as it does today.

I want the empty string as the outcome of an abandoned browse because it is already what a null session or a reported failure returns. The existing summary says a cancelled dialog ends the same way. The editors must therefore already cope with it, so I need neither a new result nor any change to how EnableBrowsing is used.

Checking only after the await, by comparing the attachment and connector captured at the start, would be smaller and would stop the wrong dialog. It would leave the request running for no one, though, and it would need a separate answer for a control that has left the window. A cancellation source covers all of these with one signal, and GetOrOpenSessionAsync already accepts a token. I still check the token afterwards, since the hub may return a session even when cancellation came just before it finished.

The two browse methods differ only in two boolean arguments, the fourth of BrowseContext and the seventh of the dialog. Putting the cancellation rules into both would mean keeping two copies of rather delicate code in step. I move the work into one shared method with a flag and keep BrowseFileAsync and BrowseFolderAsync as thin callbacks, so the constructor's wiring stays as it is. The flag is true for files and false for folders in both positions, matching the present values.

A second browse raises the same question as a replaced attachment. Today two quick clicks start two requests, and each can open its own dialog. With a single field for the pending source, starting a browse cancels the earlier one first, so only the latest click can lead to a dialog. That follows from there being one control, one window and one attachment at a time.

Error reporting needs care. The present catch flattens any exception and shows it through DialogHelper. Once a token is passed, an abandoned request may well end in a cancellation exception, and showing that would replace one nuisance with another. A filter on the token placed ahead of the general catch handles it. It also silences a genuine connection failure that arrives after the browse is abandoned, which is intended, because that message would concern a connector or attachment the user has already left. Failures of a live browse still reach the general catch with the same text.

I cancel only when the object really changes. ApplyAttachment and the DataConnector setter both compare references first, because a parent may hand the same attachment or connector back while a request waits, for instance after some unrelated refresh. Dropping the browse then would look like a button that sometimes does nothing. The constructor's assignment of null to DataConnector is harmless, since the field is already null and no browse has begun.

Leaving the window is the third trigger. The controls are looked up per attachment definition in an attachment list, so an item may well disappear while its browse is waiting, and Window.GetWindow would then probably have no window to offer as owner. Subscribing to Unloaded in the constructor covers that. WPF can also raise it when the control is only taken out of the visual tree for a while, for example on a tab switch. Dropping the browse is still sensible there, and the user can simply click again.

The dialog itself is modal, but other code can still run while it is open, and a refresh could replace the attachment behind it. I therefore look at the token once more when the dialog returns and discard the chosen path if the browse has been abandoned meanwhile. I do not try to close an open dialog, as nothing here offers a way to do so.

The lifetime of the source has one trap. Cancelling can resume the waiting method on the same call stack, and its finally block then disposes the source. The cancel helper therefore clears the field before calling Cancel, and the finally block clears the field only if it still holds its own source. Without that comparison, an old browse finishing late would wipe out the record of a newer one. One point still has to be checked: whether the hub expects a pooled session to be given back, since an abandoned browse may receive one and never pass it to a dialog.

Tests should hold the session request open and then replace the attachment, replace the connector, unload the control, or start a second browse. In each case the first task should finish with an empty string, no dialog and no error message. Further cases should reapply the same attachment and the same connector and show that the browse survives, and should fail a live request and still see the message. The file and folder callbacks should each be checked for their own flag, true and false, in both calls.

@@ -45,6 +45,12 @@
         private IssueAttachmentDefinition myIssueAttachment;
 
         /// <summary>
+        /// Cancels the browse in progress, or null when there is none. Each browse owns its source
+        /// and disposes it when it ends.
+        /// </summary>
+        private CancellationTokenSource myBrowseCancellation;
+
+        /// <summary>
         /// Backing delegate for IssueAttachmentUpdated. It is changed only through the
         /// compare-and-swap loops below and is null while there are no handlers.
         /// </summary>
@@ -106,6 +112,7 @@
             folderPathEditor.EnableBrowsing(Morph.Global.GetImageSource(Constants.BROWSE_IMAGE),
                 Strings.Wizard_Message_SelectServerFolder, BrowseFolderAsync);
             urlEditor.Initialize();
+            Unloaded += AttachmentItemControl_Unloaded;
             // Runs the DataConnector setter so the path editors start marked as having no
             // connector.
             DataConnector = null;
@@ -379,37 +386,77 @@
 
 
         /// <summary>
+        /// Abandons the browse in progress, if any. The field is cleared before Cancel is called,
+        /// because cancelling can resume the waiting browse at once, and that disposes the source.
+        /// </summary>
+        private void CancelPendingBrowse()
+        {
+            var pendingBrowse = myBrowseCancellation;
+            myBrowseCancellation = null;
+            pendingBrowse?.Cancel();
+        }
+
+        /// <summary>
+        /// A control that has left the window must not open a dialog when its session arrives.
+        /// </summary>
+        private void AttachmentItemControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingBrowse();
+        }
+
+        private Task<string> BrowseFileAsync(string myFolderPath)
+        {
+            return BrowseServerAsync(myFolderPath, true);
+        }
+
+        private Task<string> BrowseFolderAsync(string myFolderPath)
+        {
+            return BrowseServerAsync(myFolderPath, false);
+        }
+
+        /// <summary>
         /// The session is fetched inside a SessionScope that ends before the dialog opens, so only
-        /// the acquisition runs in the scope. A null session, a failure or a cancelled dialog all
-        /// yield an empty string, and failures are flattened and shown to the user. It differs from
-        /// BrowseFolderAsync only in passing true instead of false as the fourth BrowseContext
-        /// argument and the seventh dialog argument.
-        /// </summary>
-        private async Task<string> BrowseFileAsync(string myFolderPath)
-        {
+        /// the acquisition runs in the scope. A null session, a failure, a cancelled dialog or an
+        /// abandoned browse all yield an empty string. Failures are flattened and shown to the
+        /// user unless the browse was abandoned. Starting a browse abandons the previous one.
+        /// </summary>
+        private async Task<string> BrowseServerAsync(string myFolderPath, bool browseFiles)
+        {
+            CancelPendingBrowse();
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            myBrowseCancellation = cancellation;
+
             try
             {
                 BrowseContext browseContext = null;
                 using (SessionScope.Begin())
                 {
-                    // CancellationToken.None means the session request cannot be cancelled from
-                    // here.
+                    // A session can still arrive after cancellation, so the token is checked again
+                    // once the wait is over.
                     var myPooledSession = await ServerSessionHub.GetInstance()
-                        .GetOrOpenSessionAsync(DataConnector, CancellationToken.None);
-                    if (myPooledSession == null)
+                        .GetOrOpenSessionAsync(DataConnector, token);
+                    if (myPooledSession == null || token.IsCancellationRequested)
                     {
                         return string.Empty;
                     }
 
                     browseContext = new BrowseContext(myPooledSession.Connector, myPooledSession.ApiClient,
-                        myPooledSession.Session, true, null);
+                        myPooledSession.Session, browseFiles, null);
                 }
 
                 if (browseContext != null)
                 {
-                    return FileBrowserDialog.ShowDialog((FileBrowserBase)browseContext, myFolderPath, null, null, null,
-                        false, true, false, string.Empty, Window.GetWindow(this));
-                }
+                    var selectedPath = FileBrowserDialog.ShowDialog((FileBrowserBase)browseContext, myFolderPath,
+                        null, null, null, false, browseFiles, false, string.Empty, Window.GetWindow(this));
+                    // The attachment or connector may have been replaced while the dialog was open.
+                    return token.IsCancellationRequested ? string.Empty : selectedPath;
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Nobody is waiting for an abandoned browse, so how it ended is not reported.
+                return string.Empty;
             }
             catch (Exception originalException)
             {
@@ -417,43 +464,15 @@
                     originalException, null);
                 DialogHelper.Show(Strings.GeneralError + ex.Message, Window.GetWindow(this));
             }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Folder counterpart of BrowseFileAsync. The false flags at the BrowseContext and dialog
-        /// calls are its only difference.
-        /// </summary>
-        private async Task<string> BrowseFolderAsync(string myFolderPath)
-        {
-            try
-            {
-                BrowseContext browseContext = null;
-                using (SessionScope.Begin())
-                {
-                    var myPooledSession = await ServerSessionHub.GetInstance()
-                        .GetOrOpenSessionAsync(DataConnector, CancellationToken.None);
-                    if (myPooledSession == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    browseContext = new BrowseContext(myPooledSession.Connector, myPooledSession.ApiClient,
-                        myPooledSession.Session, false, null);
-                }
-
-                if (browseContext != null)
-                {
-                    return FileBrowserDialog.ShowDialog((FileBrowserBase)browseContext, myFolderPath, null, null, null,
-                        false, false, false, string.Empty, Window.GetWindow(this));
-                }
-            }
-            catch (Exception originalException)
-            {
-                var ex = HelperUtil.FlattenException(
-                    originalException, null);
-                DialogHelper.Show(Strings.GeneralError + ex.Message, Window.GetWindow(this));
+            finally
+            {
+                // A newer browse may already have put its own source in the field.
+                if (myBrowseCancellation == cancellation)
+                {
+                    myBrowseCancellation = null;
+                }
+
+                cancellation.Dispose();
             }
 
             return string.Empty;
@@ -519,6 +538,12 @@
             // awaited here.
             set
             {
+                // A waiting browse would open its dialog on the previous connector's session.
+                if (!ReferenceEquals(myDataConnector, value))
+                {
+                    CancelPendingBrowse();
+                }
+
                 myDataConnector = value;
                 filePathEditor.SetDataConnectorAvailable(myDataConnector != null);
                 folderPathEditor.SetDataConnectorAvailable(myDataConnector!=null);
@@ -549,6 +574,13 @@
         /// </summary>
         public void ApplyAttachment(IssueAttachmentDefinition value)
         {
+            // A waiting browse was started for the previous attachment. Applying the same object
+            // again leaves it running.
+            if (!ReferenceEquals(myIssueAttachment, value))
+            {
+                CancelPendingBrowse();
+            }
+
             myIssueAttachment = value;
 
             if (myIssueAttachment != null)
